The latest-price service parameters state every default twice: once as a literal assigned when an instance is built, and again as a literal in the property's DefaultValue attribute. Nothing ties the two together, so changing one and missing the other would leave new instances starting from a value the metadata does not regard as the default. The parameterless constructor also applies the whole set twice. Each default should be stated in a single place and applied once per instance. All present default values, their types in the attributes, property names and the ActionId behaviour must stay as they are.

Fifteen parameters of this class get a starting value in InitDefaultValue, and each of those properties also carries a DefaultValue attribute with the same literal typed out again. ActionId follows a similar pattern: the parameterless constructor assigns 500000 and the attribute on the override says 500000. Today the pairs agree, so there is no wrong result to correct. The weakness is that their agreement rests entirely on whoever touches the class next remembering that there are two spots to change.

That matters more here than in a plain options class. The properties are marked SimpleProperty and the class is a DataEntityType; I also know that the metadata binder registers it under its name through OrmUtils.GetDataEntityType. A serializer of that kind probably leaves out a property whose value equals its declared default, and relies on the constructor to supply that value again on load. I have not confirmed this in the binder, but if it holds, the attribute and the constructor form a contract.

The date range makes a good example. At present FDateScopeKey is assigned 180 and its attribute declares 180. Suppose a maintainer raises only the assignment to 365. A new instance then starts at 365 while the attribute still says 180. If someone deliberately picks 180 for a form, the value matches the declared default, is probably not written out, and comes back as 365. With a single shared value, raising it moves both sides together and that mismatch cannot arise from a half-finished change.

The price keys show how easy the slip is. The literal "FPrice" stands in four spots: the assignments to FPriceKey and FPrice, and the attributes on those two properties. "FTaxPrice" is repeated in the same way for FTaxPriceKey and FTaxPrice, and "0" serves both FOrderTypeKey and FTypeKey. Searching for a literal does not tell you which occurrences belong to the same parameter, so a careful person can still alter the wrong one.

My approach is a block of private constants, one per parameter, used both by the assignment and by the attribute. Attribute arguments have to be compile-time constants, which rules out static readonly fields or a dictionary of defaults. A private constant is allowed in an attribute on a member of the same class, so none of this has to become part of the public surface.

The other obvious route is to keep the literals only in the attributes and have InitDefaultValue read them through reflection or a property descriptor loop. That would be shorter, but it brings a cost to every construction and turns a plain assignment into something that can fail at run time on a type mismatch. It would also pick up ActionId, because that property has the attribute too, and so would start setting it on the base-service path, where it is deliberately left alone today. Constants give the same guarantee at compile time with none of that.

I want one constant per parameter even where the values coincide. Folding FPriceKey and FPrice into a shared constant would save a line, but it would claim that the bill's price key and the absolute price field must always be equal, and nothing in the class says so. The same goes for the two tax price parameters and for the two type selectors. Separate names leave each default free to move on its own.

The numeric defaults need some care. ActionId and FDateScopeKey are both long properties, yet their attributes are written with plain 500000 and 180, which bind to the int overload of DefaultValueAttribute and therefore box an int. If I declared the constants as long to match the properties, the attributes would hold a boxed long instead, and anything comparing the boxed values could behave differently. I therefore declare both as int. Assigning an int constant to a long property converts implicitly, so the properties still end up holding 180 and 500000, and a short comment explains the choice so that nobody tidies it away.

The parameterless constructor is the other half of the same duplication. It chains to the base-service constructor with null, and that constructor already runs InitDefaultValue, so calling it again in the body only repeats assignments that have just been made. I drop the second call. For new GetLatestPriceBusinessServiceMeta() the result is identical: FSaleOrgIdKey is "FSaleOrgId", FDateScopeKey is 180, ActionId is 500000. The one thing that could notice is a derived class overriding one of these virtual properties with a side effect in its setter, which would see one assignment where it now sees two. I regard that as harmless.

ActionId itself should stay exactly where it is set. The parameterless path assigns it and the base-service path does not, so an instance made through the latter keeps whatever the base constructor left. It is tempting to move the assignment into InitDefaultValue now that it has a named default, but that would overwrite an id taken from the supplied service, which is a change in behaviour and not part of stating defaults once. The comment explaining this in the constructor stays, minus the remark about the repeated call.

FGetPriceFromOrder is the one parameter that InitDefaultValue does not assign and that has no DefaultValue attribute; it starts false simply because it is a bool. There is no duplicated literal to remove, and giving it an attribute could alter whether a false value is written into saved metadata. I leave it alone and keep the comment that records the fact, so its absence from the constants does not look like an oversight.

Some comments have to follow the code. The header says that InitDefaultValue gives each value the one in its attribute and that both constructors call it; after this, only the base-service constructor calls it directly and the other reaches it by chaining. The short Chinese descriptions beside the assignments explain what each default is for, so they belong next to the constants now, as does the remark that the two type selectors hold "0" rather than a field name. InitDefaultValue then reads as a bare list of parameter and default.

Compatibility is straightforward. Property names, property types, virtual modifiers and both constructor signatures are the same, and the registration through typeof needs only the type itself. The constants are compiled into the attributes as literal values, so the metadata read at run time holds the same strings and the same ints. Private constants are not properties, so I do not expect the data entity type to pick them up; a quick look at the registered property set would settle that.

A test should pin the contract rather than the way it is built. It would create an instance with the parameterless constructor, walk the properties this class declares that carry DefaultValue, and check that each value equals the declared one after widening int to long. It should also state a few literals outright, such as 180, 500000, "0" and "FIsIncludedTax", so that changing a default remains a conscious act, and check that the attribute values on ActionId and FDateScopeKey are boxed ints. A last case would build an instance from a base service and confirm that the keys start at their defaults while ActionId is not forced to 500000 by this class.

@@ -2,8 +2,9 @@
  * Parameters for a business service that fetches the latest transaction price. It holds ActionId,
  * the field keys the service reads (sales organization, material, settlement currency, customer,
  * unit, tax, price and free-item fields), an order type and a bill type selector, a price date
- * range that defaults to 180, and a flag for taking the price from orders. InitDefaultValue gives
- * each value the one in its DefaultValue attribute, and both constructors call it.
+ * range that defaults to 180, and a flag for taking the price from orders. Each default is a
+ * private constant shared by InitDefaultValue and the DefaultValue attribute. The base-service
+ * constructor calls InitDefaultValue, and the parameterless one chains to it.
  */
 using Kingdee.BOS.Core.Metadata.FormElement;
 using Kingdee.BOS.Orm.DataEntity;
@@ -20,17 +21,59 @@
     [DataEntityType]
     public class GetLatestPriceBusinessServiceMeta : FormBusinessService
     {
+        #region 参数默认值
+        // Each default is written once, here. The constructors and the DefaultValue attributes
+        // both refer to these constants, so the value a new instance starts with and the value
+        // its attribute declares cannot drift apart.
+
+        // The two numeric defaults are int although their properties are long, so that the
+        // DefaultValue attributes hold a boxed int.
+        // 业务服务类型
+        private const int DefaultActionId = 500000;
+        // 取价时间范围
+        private const int DefaultDateScopeKey = 180;
+
+        // 销售组织key
+        private const string DefaultSaleOrgIdKey = "FSaleOrgId";
+        // 物料key
+        private const string DefaultMaterialKey = "FMaterialId";
+        // 结算币别key
+        private const string DefaultSettleCurrIdKey = "FSettleCurrId";
+        // 公式中有客户的去查数字段key
+        private const string DefaultCustKey = "FCustId";
+        // 是否赠品
+        private const string DefaultIsFreeKey = "FIsFree";
+        // 单据销售价key
+        private const string DefaultPriceKey = "FPrice";
+        // 单位标识
+        private const string DefaultUnitIdKey = "FUnitId";
+        // 是否含税
+        private const string DefaultIncludeTaxKey = "FIsIncludedTax";
+        // 价税合计标识Key
+        private const string DefaultTaxPriceKey = "FTaxPrice";
+        // 辅助属性key
+        private const string DefaultAuxPropKey = "FAuxPropId";
+        // 销售价绝对域
+        private const string DefaultPrice = "FPrice";
+        // 价税和计绝对域
+        private const string DefaultTaxPrice = "FTaxPrice";
+
+        // These two hold the string "0", while the other keys name bill fields.
+        // 订单类型
+        private const string DefaultOrderTypeKey = "0";
+        // 单据类型
+        private const string DefaultTypeKey = "0";
+        #endregion
+
         /// <summary>
         /// 向后兼容
         /// </summary>
         public GetLatestPriceBusinessServiceMeta() : this(null)
         {
-            // The chained constructor has already run InitDefaultValue with a null base service,
-            // so this second call repeats the same assignments. ActionId is set only on this path,
-            // so an instance built through the base-service constructor keeps whatever ActionId
-            // the base constructor left.
-            InitDefaultValue();
-            ActionId = 500000;
+            // The chained constructor has already run InitDefaultValue. ActionId is set only on
+            // this path, so an instance built through the base-service constructor keeps whatever
+            // ActionId the base constructor left.
+            ActionId = DefaultActionId;
         }
 
         public GetLatestPriceBusinessServiceMeta(FormBusinessService baseService)
@@ -46,46 +89,30 @@
         /// </summary>
         private void InitDefaultValue()
         {
-            //销售组织key
-            this.FSaleOrgIdKey = "FSaleOrgId";
-            // 物料key
-            this.FMaterialKey = "FMaterialId";
-            //结算币别key
-            this.FSettleCurrIdKey = "FSettleCurrId";
-            //公式中有客户的去查数字段key
-            this.FCustKey = "FCustId";
-            //单据销售价key
-            this.FPriceKey = "FPrice";
-            //单位标识
-            this.FUnitIdKey = "FUnitId";
-            //是否含税
-            this.FIncludeTaxKey = "FIsIncludedTax";
-            //价税合计标识Key
-            this.FTaxPriceKey = "FTaxPrice";
-            //辅助属性key
-            this.FAuxPropKey = "FAuxPropId";
-            //销售价绝对域
-            this.FPrice = "FPrice";
-            //价税和计绝对域
-            this.FTaxPrice = "FTaxPrice";
-            //是否赠品
-            this.FIsFreeKey = "FIsFree";
-
-            // FOrderTypeKey and FTypeKey hold the string "0", while the other keys name bill
-            // fields.
-            this.FOrderTypeKey = "0";
-            this.FTypeKey = "0";
-            // Numeric, unlike the keys above, and equal to its DefaultValue attribute.
+            this.FSaleOrgIdKey = DefaultSaleOrgIdKey;
+            this.FMaterialKey = DefaultMaterialKey;
+            this.FSettleCurrIdKey = DefaultSettleCurrIdKey;
+            this.FCustKey = DefaultCustKey;
+            this.FPriceKey = DefaultPriceKey;
+            this.FUnitIdKey = DefaultUnitIdKey;
+            this.FIncludeTaxKey = DefaultIncludeTaxKey;
+            this.FTaxPriceKey = DefaultTaxPriceKey;
+            this.FAuxPropKey = DefaultAuxPropKey;
+            this.FPrice = DefaultPrice;
+            this.FTaxPrice = DefaultTaxPrice;
+            this.FIsFreeKey = DefaultIsFreeKey;
+            this.FOrderTypeKey = DefaultOrderTypeKey;
+            this.FTypeKey = DefaultTypeKey;
+            this.FDateScopeKey = DefaultDateScopeKey;
             // FGetPriceFromOrder is not assigned here and has no DefaultValue attribute, so it
             // starts false.
-            this.FDateScopeKey = 180;
         }
 
         #region 业务服务类型属性
         /// <summary>
         /// 业务服务类型
         /// </summary>
-        [DefaultValue(500000)]
+        [DefaultValue(DefaultActionId)]
         [SimpleProperty]
         public override long ActionId
         {
@@ -101,69 +128,69 @@
         /// <summary>
         /// 销售组织key
         /// </summary>
-        [DefaultValue("FSaleOrgId")]
+        [DefaultValue(DefaultSaleOrgIdKey)]
         [SimpleProperty]
         public virtual string FSaleOrgIdKey { get; set; }
 
         /// <summary>
         /// 物料key
         /// </summary>
-        [DefaultValue("FMaterialId")]
+        [DefaultValue(DefaultMaterialKey)]
         [SimpleProperty]
         public virtual string FMaterialKey { get; set; }
 
         /// <summary>
         /// 结算币别key
         /// </summary>
-        [DefaultValue("FSettleCurrId")]
+        [DefaultValue(DefaultSettleCurrIdKey)]
         [SimpleProperty]
         public virtual string FSettleCurrIdKey { get; set; }
 
         /// <summary>
         /// 公式中有客户的去查数字段key
         /// </summary>
-        [DefaultValue("FCustId")]
+        [DefaultValue(DefaultCustKey)]
         [SimpleProperty]
         public virtual string FCustKey { get; set; }
 
         /// <summary>
         /// 赠品标识
         /// </summary>
-        [DefaultValue("FIsFree")]
+        [DefaultValue(DefaultIsFreeKey)]
         [SimpleProperty]
         public virtual string FIsFreeKey { get; set; }
         /// <summary>
         /// 单据销售价key
         /// </summary>
-        [DefaultValue("FPrice")]
+        [DefaultValue(DefaultPriceKey)]
         [SimpleProperty]
         public virtual string FPriceKey { get; set; }
 
         /// <summary>
         /// 单位标识
         /// </summary>
-        [DefaultValue("FUnitId")]
+        [DefaultValue(DefaultUnitIdKey)]
         [SimpleProperty]
         public virtual string FUnitIdKey { get; set; }
 
         /// <summary>
         /// 是否含税
         /// </summary>
-        [DefaultValue("FIsIncludedTax")]
+        [DefaultValue(DefaultIncludeTaxKey)]
         [SimpleProperty]
         public virtual string FIncludeTaxKey { get; set; }
 
         /// <summary>
         /// 价税合计标识Key
         /// </summary>
-        [DefaultValue("FTaxPrice")]
+        [DefaultValue(DefaultTaxPriceKey)]
         [SimpleProperty]
         public virtual string FTaxPriceKey { get; set; }
 
         /// <summary>
         /// 辅助属性key
         /// </summary>
-        [DefaultValue("FAuxPropId")]
+        [DefaultValue(DefaultAuxPropKey)]
         [SimpleProperty]
 
         public virtual string FAuxPropKey { get; set; }
@@ -171,34 +198,34 @@
         /// <summary>
         /// 销售价绝对域
         /// </summary>
-        [DefaultValue("FPrice")]
+        [DefaultValue(DefaultPrice)]
         [SimpleProperty]
         public virtual string FPrice { get; set; }
 
         /// <summary>
         /// 价税和计绝对域
         /// </summary>
-        [DefaultValue("FTaxPrice")]
+        [DefaultValue(DefaultTaxPrice)]
         [SimpleProperty]
         public virtual string FTaxPrice { get; set; }
 
         /// <summary>
 		/// 订单类型
 		/// </summary>
-        [DefaultValue("0")]
+        [DefaultValue(DefaultOrderTypeKey)]
         [SimpleProperty]
         public virtual string FOrderTypeKey { get; set; }
         /// <summary>
         /// 单据类型
         /// </summary>
-        [DefaultValue("0")]
+        [DefaultValue(DefaultTypeKey)]
         [SimpleProperty]
         public virtual string FTypeKey { get; set; }
 
         /// <summary>
         /// 取价时间范围
         /// </summary>
-        [DefaultValue(180)]
+        [DefaultValue(DefaultDateScopeKey)]
         [SimpleProperty]
         public virtual long FDateScopeKey { get; set; }
 
